Once a ColorAndThicknessButton has been clicked, its popup exists for good, and from then on every key change, thickness change and RefreshUI call restyles it even while it is closed. A settings panel that reloads its configuration or theme pays for this on each such button, for something nobody is looking at. Changes made while the popup is closed should cost next to nothing on the popup side, however many there are. The popup must still open with the current color, thickness and theme, and an open popup must keep updating immediately.

The popup is created on the first click and then kept. From that moment the BrushKey setter, the LineThickness setter and RefreshUI only ask whether _palettePop is non-null before they push state into it. They never ask whether it is open, so a popup that was opened once and dismissed gets the same treatment as one on screen.

RefreshUI is the heaviest of the three. For the popup alone it reads Theme.Brushes three times, assigns three backgrounds and runs both SelectLineThickness and SelectColorBorder. Those selection calls probably walk the popup's swatches and line borders, which would make them dearer than a plain property write. The chart settings control also assigns BrushKey and LineThickness from its stored configuration when it refreshes, so these paths run for reasons other than a user picking something.

The remedy is to remember what the popup is missing and supply it when it matters. Each path marks its own kind of staleness, and FlushPalettePop runs immediately if IsOpen is true. Otherwise nothing more happens until Border_MouseUp, which flushes just before ShowPopup. The flush reads _brushKey and _lineThickness when it runs, so intermediate values are never applied and the popup only sees the latest ones.

I could instead keep each brush in a local and save the repeated lookups. That trims a few indexer reads but leaves the selection work and the property writes on a closed popup, which is the real waste. Discarding the popup on close and building it again would also avoid stale state, but it trades cheap updates for constructing a whole control on every opening.

I want three flags rather than one because the three paths do not write the same things. A thickness change must not look up a brush: the key may still be null, and Theme.Brushes[null] could well throw. RefreshUI, for its part, does not touch LineIn.Height, while a thickness change does. With separate flags each path applies the same writes as it does today, only later. If a key change and a refresh are both pending, the color is applied twice in one flush, which is a small price for keeping them apart.

Take a popup that has been opened and closed, with LineThickness at 1. Setting it to 2 and then to 3 today writes LineIn.Height twice and calls SelectLineThickness twice. With the new behavior neither happens at that point, and the next click writes a height of 3 and selects 3 once. Likewise, three RefreshUI calls on an enabled button with a closed popup cost nine Theme.Brushes reads and six selection calls on the popup's behalf today. Afterwards they cost none until the click, which then needs three reads and two selection calls.

A few edge cases need care. The flags are set only inside the existing null checks, so nothing is pending when the popup is first created and the first click has nothing to flush. A click that closes an open popup also finds the flags clear, because changes made while it was open were flushed at once. Each flag is cleared before its writes, so the same pending state is not applied twice. One timing difference remains: deferred brushes are read from Theme at the click, not at the assignment, so the popup takes whatever theme is current when it opens. The comments that describe the pushes as unconditional need to say this too.

Tests should open and close the popup, change the key and the thickness several times, call RefreshUI, and check that the popup is untouched until the next click and then shows the final values. A second case should change both properties while the popup is open and expect it to follow immediately. A third should change only the thickness with no key assigned and confirm that the next click opens the popup without any brush lookup for a null key.

@@ -2,7 +2,8 @@
  * Button that shows the current brush and line thickness and, on click, opens a lazily created
  * ColorAndThicknessPopup for choosing them. Choices in the popup come back through its events into
  * the BrushKey and LineThickness setters. Those setters notify the owner, update the button's
- * swatch and line, and push the selection back into the popup if it exists. InitPalettePop copies
+ * swatch and line, and push the selection back into the popup if it exists: at once while it is
+ * open, otherwise on the next click. InitPalettePop copies
  * the current state into a new popup, and RefreshUI reapplies theme brushes to both while enabled.
  */
 using Weldalio.UI;
@@ -23,6 +24,10 @@
         public Action<ColorAndThicknessButton, int> LineThicknessChangedEvent = null;
 
         private ColorAndThicknessPopup _palettePop = null;
+        // What an existing popup has yet to take over from the button; see FlushPalettePop.
+        private bool _popupKeyStale = false;
+        private bool _popupThicknessStale = false;
+        private bool _popupThemeStale = false;
         private string _brushKey = null;
         public string BrushKey
         {
@@ -43,8 +48,8 @@
                     // key when it creates one.
                     if (null != _palettePop)
                     {
-                        SelectColorBorder(value);
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
+                        _popupKeyStale = true;
+                        if (_palettePop.IsOpen) FlushPalettePop();
                     }
                 }
             }
@@ -65,8 +70,8 @@
                     // the button.
                     if (null != _palettePop)
                     {
-                        _palettePop.LineIn.Height = value;
-                        SelectLineThickness(value);
+                        _popupThicknessStale = true;
+                        if (_palettePop.IsOpen) FlushPalettePop();
                     }
 
                     this.LineOut.Height = value;
@@ -103,7 +108,39 @@
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             InitPalettePop();
+            FlushPalettePop();
             _palettePop.ShowPopup(sender as Border);
+        }
+
+        /// <summary>
+        /// Applies the pending changes to the popup. Changes made while it is closed wait for the
+        /// next click, so any number of them costs a single update.
+        /// </summary>
+        private void FlushPalettePop()
+        {
+            if (_popupKeyStale)
+            {
+                _popupKeyStale = false;
+                SelectColorBorder(_brushKey);
+                _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
+            }
+
+            if (_popupThicknessStale)
+            {
+                _popupThicknessStale = false;
+                _palettePop.LineIn.Height = _lineThickness;
+                SelectLineThickness(_lineThickness);
+            }
+
+            if (_popupThemeStale)
+            {
+                _popupThemeStale = false;
+                _palettePop.BoderIn.Background = Theme.Brushes[_brushKey];
+                _palettePop.LineIn.Background = Theme.Brushes[_brushKey];
+                _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
+                SelectLineThickness(_lineThickness);
+                SelectColorBorder(_brushKey);
+            }
         }
 
         private void LineBorder_MouseDown(object sender, MouseButtonEventArgs e)
@@ -167,6 +204,7 @@
         /// <summary>
         /// Does nothing while disabled. Otherwise it restores the normal border colors and re-reads
         /// every brush for the current key from Theme, including the popup's inner border and line.
+        /// A closed popup is only marked here and re-reads its brushes on the next click.
         /// </summary>
         public  void RefreshUI()
         {
@@ -180,13 +218,8 @@
 
                 if (null != _palettePop)
                 {
-                    _palettePop.BoderIn.Background = Theme.Brushes[_brushKey];
-                    _palettePop.LineIn.Background = Theme.Brushes[_brushKey];
-
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
-                    SelectLineThickness(_lineThickness);
-                    SelectColorBorder(BrushKey);
-
+                    _popupThemeStale = true;
+                    if (_palettePop.IsOpen) FlushPalettePop();
                 }
                
             }
